The hub server settings can hold a layout that contradicts itself. The primary server id may point at no server, two servers may share an id or host name, a server may lack either, or the cluster IP address may not be an address. Today the settings types accept all of this silently, and the fault only shows up later as a primary server that is never found. We want to be able to ask the settings, or a patch meant for them, what is wrong and get readable answers. Existing data, JSON and behaviour must stay the same.

The settings types are plain holders. `HubServerSettings` has `primaryServerId`, `autodiscoverHostName`, `microsoftNLB` and `servers`, all nullable and all with bare getters and setters. Yet they are not independent: `primaryServerId` is a reference into `servers`, and that reference only works if the ids in the list are present and distinct. Nothing in these types expresses that relation, so a contradictory layout looks exactly like a sound one.

The consequence lands in the code that reads the settings. The primary server is looked up by comparing each non-empty `serverId` with `primaryServerId`, and a miss simply gives null. With two equal ids the first one wins, whatever was meant. A machine recognises its own entry by comparing host names without regard to case, so two entries for one host are ambiguous too. None of these readers is a good place to explain a bad layout, because each sees just one symptom.

I want the check to sit on the settings themselves and return a list of texts, empty when all is well. Throwing would be wrong here: an administrator fixing a layout wants all the faults at once, and code that holds a partly filled object should not suddenly fail. I also avoid hooking into model validation through an interface, since that would probably make requests fail that are accepted now. Nothing calls the check by itself; the caller decides whether a fault is a warning or a refusal.

It has to be a method and not a property. The response variant of the settings is hashed to produce its digest, and that hash is probably taken over the serialized public properties. An extra property could change the digest and the JSON that clients receive. A method named `FindProblems` leaves both alone, and I say so in its comment so that nobody later turns it into a getter for convenience.

Each type answers for what it knows. `HubServer` reports a missing id or host name, and names itself by its index because a faulty entry may have no id to be named by. `HubServerNLBSettings` reports a non-empty `clusterIPAddress` that `IPAddress.TryParse` refuses. `HubServerSettings` collects these and adds the faults that span several entries: repeated ids, repeated host names and a dangling primary id. The per-type parts are internal; only the questions asked of the settings and of the patch are public.

The comparison rules should follow how the values are used. Server ids are matched exactly, so `srv-1` and `SRV-1` are two different ids and a primary id in the wrong case is a dangling one. Host names are grouped with `OrdinalIgnoreCase`. The existing host name comparison is culture-aware as well as case-insensitive, but for ordinary machine names I expect the two to agree, and an ordinal rule gives the same answer on every machine. Empty ids and names are kept out of the repeat check, otherwise two servers without an id would be reported both as incomplete and as duplicates of an empty string.

Take a layout with servers `srv-1` on `HUB-A` and `srv-2` on `hub-a`, a `primaryServerId` of `srv-3` and a `clusterIPAddress` of `10.0.0.300`. Under the present code the object holds these values and has no way to object; the lookup of the primary server just yields null. With the check, the result is three texts in this order: host name 'HUB-A' is used more than once, primary server id 'srv-3' matches no server, and cluster IP address '10.0.0.300' is not an IP address. Correct the second host name, the primary id and the address, and the list is empty.

Some states look incomplete but are legitimate. An empty or null primary id means none has been chosen, and the code that works out the primary from the load balancing cluster itself falls back to an empty string. An empty `clusterIPAddress` means load balancing is off. A null `servers` list with no primary id is a hub without a server layout. None of these yields a text. A null list together with a primary id does, since that id then matches nothing.

The patch needs the same question asked before it is applied, so it takes the target settings and reuses the same primary id check. Its `JsonElement` already separates an absent property from an explicit null, and both pass: one changes nothing, the other clears the value. A string is checked against the target's servers. Any other kind, such as the number 5, gets its own text and never reaches `GetString`, which would throw on it. Faults already in the target are not repeated here, because they are not the patch's doing.

Tests should pin down the three-text example including its order, exact-case ids against case-blind host names, and each of the legitimate empty states. For the patch they should cover undefined, null, a known id, an unknown id and a number. One limit is worth knowing: `IPAddress.TryParse` accepts shorthand such as a bare `10`, so the address check catches malformed values, not unlikely ones. I leave `autodiscoverHostName` unchecked, since what counts as valid there depends on how it gets registered.

@@ -1,8 +1,11 @@
 /*
  * Describes the hub's server layout: the server list, the primary server id, an autodiscover host
  * name and optional load balancing settings, each able to deep copy itself. A separate patch type
- * carries only the primary server id as raw JSON.
+ * carries only the primary server id as raw JSON. Both the settings and the patch can report what
+ * does not fit together in the layout.
  */
+using System.Linq;
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Swashbuckle.AspNetCore.Annotations;
@@ -25,6 +28,21 @@
     public string? hostName { get; set; }
     [SwaggerIgnore]
     public bool? disableDnsServiceRegistering { get; set; }
+
+    /// <summary>
+    /// The texts name the server by its place in the list, since a faulty entry may have no id.
+    /// </summary>
+    internal IEnumerable<string> FindProblems(int index)
+    {
+        if (string.IsNullOrEmpty(serverId))
+        {
+            yield return $"Server at index {index} has no server id.";
+        }
+        if (string.IsNullOrEmpty(hostName))
+        {
+            yield return $"Server at index {index} has no host name.";
+        }
+    }
 }
 
 public class HubServerSettings : IDeepCloneable<HubServerSettings>
@@ -54,6 +72,37 @@
     public string? autodiscoverHostName { get; set; }
     public HubServerNLBSettings? microsoftNLB { get; set; }
     public List<HubServer>? servers { get; set; }
+
+    /// <summary>
+    /// Returns one text per fault in the layout, none when it hangs together. A method and not a
+    /// property, so that it stays out of the serialized settings.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var list = servers ?? new List<HubServer>();
+        var problems = list.SelectMany((x, i) => x.FindProblems(i)).ToList();
+        problems.AddRange(FindRepeated(list.Select(x => x.serverId), StringComparer.Ordinal)
+            .Select(x => $"Server id '{x}' is used more than once."));
+        problems.AddRange(FindRepeated(list.Select(x => x.hostName), StringComparer.OrdinalIgnoreCase)
+            .Select(x => $"Host name '{x}' is used more than once."));
+        problems.AddRange(FindPrimaryServerProblems(primaryServerId));
+        problems.AddRange(microsoftNLB?.FindProblems() ?? Enumerable.Empty<string>());
+        return problems;
+    }
+
+    internal IEnumerable<string> FindPrimaryServerProblems(string? id)
+    {
+        if (!string.IsNullOrEmpty(id) && servers?.Exists(x => x.serverId == id) != true)
+        {
+            yield return $"Primary server id '{id}' matches no server.";
+        }
+    }
+
+    private static IEnumerable<string> FindRepeated(IEnumerable<string?> values, StringComparer comparer)
+    {
+        return values.OfType<string>().Where(x => x.Length > 0)
+            .GroupBy(x => x, comparer).Where(x => x.Count() > 1).Select(x => x.Key);
+    }
 }
 
 public class HubServerSettingsResponse : HubServerSettings
@@ -76,6 +125,19 @@
     /// explicit JSON null.
     /// </summary>
     public JsonElement primaryServerId { get; set; }
+
+    /// <summary>
+    /// Checks the patch against the settings it is meant for. A missing property or null is no fault.
+    /// </summary>
+    public List<string> FindProblems(HubServerSettings target)
+    {
+        return primaryServerId.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => new List<string>(),
+            JsonValueKind.String => target.FindPrimaryServerProblems(primaryServerId.GetString()).ToList(),
+            _ => new List<string> { "Primary server id must be a string or null." },
+        };
+    }
 }
 
 public class HubServerNLBSettings : IDeepCloneable<HubServerNLBSettings>
@@ -92,4 +154,12 @@
     public string? clusterIPAddress { get; set; }
     [SwaggerIgnore]
     public string? clusterName { get; set; }
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (!string.IsNullOrEmpty(clusterIPAddress) && !IPAddress.TryParse(clusterIPAddress, out _))
+        {
+            yield return $"Cluster IP address '{clusterIPAddress}' is not an IP address.";
+        }
+    }
 }
